The attached SelectedItems property for DataGrid gives no information when it goes wrong. If it is attached to something that is not a DataGrid, or bound to a list that cannot be cleared and refilled, the only result is a bare cast or NotSupportedException that does not say which element or list caused it. Swapping the bound list quietly subscribes another selection handler. Copying the selection into the list leaves no trace either. We want trace output that names the grid and the list involved in these cases, without changing selection behaviour or the exceptions thrown.

The helper registers an attached IList property. Its change callback casts the target to DataGrid, copies the current selection at once, and subscribes a lambda to SelectionChanged that copies again on every change. The copy in ReSetSelectedItems reads the attached list. It does nothing if that list is null. Otherwise it calls Clear and then Add for each item in grid.SelectedItems. The comments already describe the failure modes: a non-DataGrid target throws InvalidCastException, and a read-only or fixed-size list throws during the copy. Nothing reports these cases beyond the exception, and that exception says nothing about which element or binding was at fault.

The callback has a further quiet behaviour. Each time the attached value changes, another handler is added to SelectionChanged, and no earlier handler is ever removed. When a view model replaces its collection, every later selection change copies the selection once per subscription. The results stay correct because every pass clears first. Still, the extra work and the extra Reset notifications on an ObservableCollection can only be found by reading the code. I am not changing that behaviour here. I only want to make it visible.

I will use System.Diagnostics and its two existing channels. Trace.TraceError and Trace.TraceWarning cover misuse, because that output is worth keeping in release builds and listeners can be configured for it. Debug.WriteLine covers the per-change messages, because they fire on every click and should disappear from release builds. Replacing the exceptions with more descriptive ones is not an option. Callers may catch them, and their types have to stay the same. So for a non-DataGrid target I test it with `is DataGrid`, trace the full type name of the element, and then let the original cast throw exactly as it does now. For the list I check IsReadOnly or IsFixedSize before Clear, trace an error that names the grid and the list, and then continue into the same Clear and Add calls.

Two small private helpers keep the messages readable. DescribeGrid returns the grid's type name, plus its Name in quotes when the grid has one, so a message points at a specific grid in XAML. DescribeList returns "null" for no list, or the runtime type name plus an item count when the value is an ICollection. ICollection comes from System.Collections, which the file already imports, so the only new import is System.Diagnostics. Both helpers are private, so no public name changes.

In the change callback I also write the old and new list descriptions. When e.OldValue is not null, I trace a warning that another SelectionChanged handler is being attached. This does not catch every repeat subscription. A list set to null and then to a new list has a null OldValue on the second change, yet it still subscribes again. The warning covers the common case of one collection replacing another, and the debug line about the change shows the rest. Inside the lambda, before the copy, I write how many items the SelectionChangedEventArgs reports as added and removed.

ReSetSelectedItems changes shape a little. The `selectedItems != null` test becomes `selectedItems == null` with an else branch. The null branch writes a debug line saying that nothing is bound and the selection was not copied. The else branch holds the original body unchanged, plus the read-only/fixed-size check and a closing debug line with the list's Count after the copy. The existing comment about null lists stays true. I reword the comment on the cast slightly so it mentions that the element type is traced before the throw.

An edge case concerns arrays. An array is fixed-size but not read-only, and IList.Clear on an array does not throw. Only Add does. With an empty selection, an array-backed binding never reaches Add and so never fails. For that reason the error text says the copy "may throw", not that Clear will. The message is a diagnosis of a binding that is almost certainly wrong, not a statement that an exception is coming.

Two examples. A SelectedItems binding attached to a ListBox currently throws InvalidCastException from `(DataGrid)d` with no context. Now a trace error reads "DataGridService.SelectedItems is attached to System.Windows.Controls.ListBox, but only DataGrid is supported." and then the same exception follows. Second, take a DataGrid named "Orders" bound to an ObservableCollection, where the user extends the selection to three rows with one click. Currently the collection is silently reset and refilled with three items. Now the debug output shows the selection on "DataGrid 'Orders'" changing with the added and removed counts, followed by "copied 3 selected item(s) from DataGrid 'Orders'." The collection ends up with the same three items, raised through the same Reset and Add notifications.

A test should attach a TraceListener and check three things. Binding a ReadOnlyCollection produces the error entry and still raises NotSupportedException from Clear. Replacing one list with another produces the warning. Binding a normal list leaves the list contents and notification order exactly as they are today. Debug output is less important to pin down, because it only exists in debug builds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Describes a DataGrid for diagnostic output, using its Name when one is set.
+        /// </summary>
+        /// <param name="grid">The DataGrid to describe.</param>
+        /// <returns>The type name of the grid, followed by its Name if it has one.</returns>
+        private static string DescribeGrid(DataGrid grid)
+        {
+            return string.IsNullOrEmpty(grid.Name) ? grid.GetType().Name : string.Format("{0} '{1}'", grid.GetType().Name, grid.Name);
+        }
+
+        /// <summary>
+        /// Describes a bound selection list for diagnostic output.
+        /// </summary>
+        /// <param name="list">The list to describe, which may be null.</param>
+        /// <returns>"null", or the type name of the list with its item count when known.</returns>
+        private static string DescribeList(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var collection = list as ICollection;
+            return collection == null ? list.GetType().Name : string.Format("{0} ({1} items)", list.GetType().Name, collection.Count);
+        }
+
+        /// <summary>
         /// Triggers reset of selection collection when selected items change.
         /// </summary>
         /// <param name="d">The DataGrid from which the selected items changed.</param>
@@ -42,8 +69,22 @@
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only DataGrid is supported. Attaching to any other element throws
-            // InvalidCastException here.
+            // InvalidCastException here, after the element type has been traced.
+            if (!(d is DataGrid))
+            {
+                Trace.TraceError("DataGridService.SelectedItems is attached to {0}, but only DataGrid is supported.", d.GetType().FullName);
+            }
+
             var grid = (DataGrid)d;
+
+            Debug.WriteLine(string.Format("DataGridService: SelectedItems on {0} changed from {1} to {2}.", DescribeGrid(grid), DescribeList(e.OldValue), DescribeList(e.NewValue)));
+
+            if (e.OldValue != null)
+            {
+                // Each change of the attached list subscribes one more SelectionChanged handler,
+                // so the copy runs once per subscription from then on.
+                Trace.TraceWarning("DataGridService: SelectedItems on {0} was replaced; another SelectionChanged handler is being attached.", DescribeGrid(grid));
+            }
 
             // Copies the current selection right away, so the bound list matches the grid before
             // any SelectionChanged fires.
@@ -51,6 +92,8 @@
 
             grid.SelectionChanged += (a, b) =>
             {
+                Debug.WriteLine(string.Format("DataGridService: selection on {0} changed ({1} added, {2} removed).", DescribeGrid(grid), b.AddedItems.Count, b.RemovedItems.Count));
+
                 // The attached list is read again on each change, so the copy goes to whichever
                 // list is set at that time.
                 ReSetSelectedItems(grid);
@@ -66,11 +109,20 @@
             var selectedItems = GetSelectedItems(grid);
 
             // A null list means nothing is bound, and the grid's selection is not copied.
-            if (selectedItems != null)
+            if (selectedItems == null)
+            {
+                Debug.WriteLine(string.Format("DataGridService: no list is bound to SelectedItems on {0}; selection not copied.", DescribeGrid(grid)));
+            }
+            else
             {
                 // The list is cleared and then refilled on every change, so it must accept Clear
                 // and Add. A read-only or fixed-size list throws here. An ObservableCollection
                 // raises a Reset and then one Add per selected item.
+                if (selectedItems.IsReadOnly || selectedItems.IsFixedSize)
+                {
+                    Trace.TraceError("DataGridService: the list bound to SelectedItems on {0} is {1}, which is read-only or fixed-size; the copy may throw.", DescribeGrid(grid), DescribeList(selectedItems));
+                }
+
                 selectedItems.Clear();
 
                 if (grid.SelectedItems != null)
@@ -80,6 +132,8 @@
                         selectedItems.Add(item);
                     }
                 }
+
+                Debug.WriteLine(string.Format("DataGridService: copied {0} selected item(s) from {1}.", selectedItems.Count, DescribeGrid(grid)));
             }
         }
     }
